Converting an imported Active Directory group succeeds only when its resource id is spelled exactly like the id of a known resource. Directory identifiers such as distinguished names and GUIDs mean the same thing in upper and lower case, so a group whose id differs only in casing is treated as unknown and gets no primary-object row. Callers should be able to ask, per conversion, for a match that ignores the casing of the id. An exactly spelled id must still be preferred, and existing calls to Convert must keep their present signature and results.

Convert looks through availableResources for the first entry whose ResourceType equals this object's type and whose ResourceId equals this object's id. If it finds one, it adds a dbDataExchangePrimaryObject built from that entry's OID and returns true; otherwise it leaves the lists alone and returns false. The id test is a plain ==, which for strings compares character by character, so casing counts. The ids are probably strings on both sides, since the constructor takes the id as one.

That strictness fits poorly with what this class describes. A distinguished name or a GUID in Active Directory identifies the same object whatever its casing, and two ways of reading the directory can easily write it differently. The caller then gets false, exactly as for a group that really is missing, and has no way to say that the casing is irrelevant. I don't know which identifier form every driver puts in the id, so I don't want to relax the comparison for everyone; it should be a choice made by the caller that knows its ids.

The choice has to travel with the call. An optional parameter on the existing Convert looks shorter, but it changes the method's signature, and the region heading ties that method to IExchangeExternalResourceConvert. ImportActiveDirectoryGroupAccessRights and ImportActiveDirectoryGroupOperatorGroups both derive from this class and implement IExchangeExternalResourcePrioritized, so an inherited Convert with the old parameter list probably matters to them as well. A property on the object is the other route, but this is a data-exchange type, and a setting stored on it would raise the question of whether it survives serialization. So I keep the nine-parameter Convert and put an overload beside it with a trailing bool, ignoreResourceIdCase. The old method calls the new one with false.

Inside the overload the exact lookup stays first and unchanged. Only when it finds nothing and the flag is true does a second lookup run, with the same type condition and an OrdinalIgnoreCase comparison of the ids. Replacing the single lookup with a case-insensitive one would be shorter, but if the known resources held two ids differing only in casing, list order could then pick the wrong one over an exact match. With two steps, an exact spelling always wins. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, and the result must not depend on the machine's regional settings.

Take a group with id "cn=doormen" and one known resource of type ActiveDirectoryGroup with id "CN=Doormen" and OID 12. Today Convert returns false and resources stays as it was. The nine-argument call still does that. With the flag set to true, the exact lookup finds nothing, the second finds the entry, one row referring to OID 12 is added, and the result is true. If the list also holds "cn=doormen" with OID 15 after that entry, the row refers to 15, with or without the flag.

A few edges remain. When several entries differ from the id only in casing and none is exact, the first in the list is used, which follows the rule the exact lookup already has. An entry with a matching id but another resource type is still passed over, because the second lookup repeats the type condition. The static string.Equals accepts null on either side, so an entry without an id is no new cause of failure. The description at the top of the file says that Convert matches on type plus id, and it should now also say when casing counts.

Tests should pin down four things: the old call rejects an id that differs in casing and adds nothing; the new call with true accepts it and adds exactly one row; an exact entry placed after a differently cased one is still the one chosen; and an entry of another type is not matched even with the flag on. One more case, with an unknown id and the flag on, should return false and leave every list untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes an Active Directory group as an external resource of a data exchange and turns it into
  * a primary-object row when the group is among the known resources. The base constructor fixes the
- * resource type to ActiveDirectoryGroup, and Convert matches on that type plus the resource id.
+ * resource type to ActiveDirectoryGroup, and Convert matches on that type plus the resource id. The
+ * id has to match exactly, unless the caller asks for a match that ignores its casing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         #region Methods (IExchangeExternalResourceConvert)
 
+        /// <summary>
+        /// Adds a primary-object row for this group if a known resource has the same type and exactly
+        /// the same resource id. Returns false when there is no such resource.
+        /// </summary>
         public bool Convert(long dataExchangeOid, ExchangeDriverName driverName, DataExchangeSetupType setupType,
                             List<dbDataExchangeExternalResource> availableResources,
                             List<dbDataExchangePrimaryObject> resources,
@@ -42,11 +47,39 @@
                             List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized,
                             List<dbDataExchangeItem> dataExchangeItems)
         {
+            return Convert(dataExchangeOid, driverName, setupType, availableResources, resources,
+                           resourcesPrioritized, subObjects, subObjectsPrioritized, dataExchangeItems, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but can also accept a resource id that differs only in
+        /// casing. An exactly matching id is always preferred.
+        /// </summary>
+        public bool Convert(long dataExchangeOid, ExchangeDriverName driverName, DataExchangeSetupType setupType,
+                            List<dbDataExchangeExternalResource> availableResources,
+                            List<dbDataExchangePrimaryObject> resources,
+                            List<dbDataExchangePrimaryObjectPrioritized> resourcesPrioritized,
+                            List<dbDataExchangeSubObject> subObjects,
+                            List<dbDataExchangeSubObjectPrioritized> subObjectsPrioritized,
+                            List<dbDataExchangeItem> dataExchangeItems,
+                            bool ignoreResourceIdCase)
+        {
             // Takes the first known resource with the same type and id; if several match, the
             // later ones are ignored.
             dbDataExchangeExternalResource availableResourceExternal =
                 availableResources.FirstOrDefault(ar =>
                                                   ar.ResourceType == ResourceType && ar.ResourceId == ResourceId);
+            if (availableResourceExternal == null && ignoreResourceIdCase)
+            {
+                // Directory identifiers mean the same in any casing. This runs only after the exact
+                // lookup has failed, and again the first match is taken.
+                availableResourceExternal =
+                    availableResources.FirstOrDefault(ar =>
+                                                      ar.ResourceType == ResourceType &&
+                                                      string.Equals(ar.ResourceId, ResourceId,
+                                                                    StringComparison.OrdinalIgnoreCase));
+            }
+
             if (availableResourceExternal != null)
             {
                 // Only the primary-object list is appended to. When nothing matches, every list is
